After a generation run, a caller cannot tell what happened to each program and language. The error code of each generation goes to the End hook and is then dropped. The true/false answer is the same whether the run was stopped or its last pair was merely skipped.

Once a run ends, and while its hooks are running, callers should be able to see how far every selected pair got, which code it returned and whether the run was stopped. They should also be able to get this as readable text. The existing return value, hook order and log handling must stay as they are.

GeneratesURep walks every program, and for each program every language whose bit is set in the mask. It calls the Begin hook, generates, and hands the resulting ErrorCode to OnURepGenerationEnd. That code lives in a local variable and is overwritten by the next pair. Only a subclass that overrides the End hook and does its own bookkeeping can say afterwards what a given program returned.

The return value does not fill the gap. bStop serves two purposes: it receives the answer of the Begin hook, where true means skipping this pair, and the answer of the End hook, where true means ending the run. The comment above the final return admits the consequence: without an End stop, the result is true only if the last selected pair was skipped. A caller holding true therefore cannot tell which of the two happened.

Take arrProg with PRG1 and PRG2 and a mask that selects French and Spanish, which gives four pairs. If the End hook returns true after PRG1 in French, the method returns true and three pairs are never touched. If instead everything runs and the Begin hook declines only PRG2 in Spanish, the method also returns true, although three pairs were generated. Skip PRG1 in French instead, and the answer is false unless something stops the run. None of these answers says how much work was done.

The tempting fix is to make the return value mean only that the run was stopped. I decide against it. The form in this program derives its own generator, overrides both hooks and branches on that result, so it may well rely on a skip of the last pair coming back as true. Changing the meaning under it would be a silent behaviour change. I keep the return value exactly as it is and put the unambiguous answer in a separate property, LastRunStopped.

For the detail, I record one RunEntry per selected pair, holding the program name, the language, a state and the error code. The states are Pending, Skipped, Started and Finished. I prefer building the whole list before the first hook runs over appending an entry as each pair is reached. With appended entries, a stopped run would show what was done but not what was left, and what was left is the part a user most wants after stopping halfway. It also lets a hook compute progress, because the total is known from the first call.

With the first example, the new code still returns true, LastRunStopped is true, the PRG1 French entry is Finished with its code, and the other three entries are Pending. With the second example, it also returns true, but LastRunStopped is false, three entries are Finished and the PRG2 Spanish entry is Skipped. The two runs that look alike today become distinguishable without the old answer changing.

Started exists for the case where Application.Init throws. The loop has no exception handling today, and I add none, so the exception still reaches the caller. Because the state is set just before the generation and moved to Finished only after it returns, the entry left on Started names the pair that broke the run. LastRunStopped stays false there, since no hook asked for a stop. An exception from the Begin hook leaves the pair on Pending, and one from the End hook leaves it on Finished with its code, which is accurate in both cases.

I make the error code nullable instead of giving it a default. A default value of ErrorCode could read as a real result for a pair that was never generated. I also avoid sorting finished pairs into good and bad. These lines do not establish which code means success, so the record shows the code as reported and leaves the judgement to the caller. That is why the state is called Finished and not something that promises success.

The language selection moves into a small helper, GetSelectedLanguages, with the array, its order and the shift by the code minus one unchanged. The nested loops then only fill the list, program first and language second, and a single loop does the work. The hooks therefore receive the same pairs in the same order as before. One subtle difference is that program names are read from arrProg when the run starts and not as the loop gets to them, so a caller that rewrites the array from inside a hook no longer affects the run in progress. That seems the saner behaviour, and I would be surprised if anything depends on the old one.

The order at the top of the method matters too. The log is still cleared first. The old record is then replaced by an empty list before arrProg is touched, so a null array, which still throws from the foreach, cannot leave the previous run's entries standing beside a log that has just been deleted. An empty array or a mask with no matching bit gives an empty record and returns false, as today. The constructor also creates an empty list, so the properties are usable before any run.

LastRun returns a read-only wrapper over the current list. Entries can be changed only through internal methods, so a caller cannot alter the record by accident through the collection. Each call creates a new list, so someone who keeps the collection from one run does not see it refilled by the next. The loop works on its own local reference, so a hook that starts another run on the same object replaces the record but does not disturb the outer loop. The record covers one call of GeneratesURep, just as the log does.

For display, GetRunReport writes one line per pair with the program padded to 16 characters, the language, the state and the code if there is one, followed by a line of totals. It returns an empty string when there is no record, in the same spirit as GetLogFileTxt returning an empty string when there is no file. GetRunCount supplies the totals and is useful on its own for a progress display. The report is text for people. The language and code appear under whatever name the enum gives them, so code that needs to decide something should read the entries.

The comments around the hooks need to follow. The one in the Begin hook speaks of loops going on, and there will be only one working loop. It should also say that the pair is recorded as Skipped. The one in the End hook should say that the remaining pairs stay Pending and that LastRunStopped becomes true. The summary at the top of the file gains a sentence about the record.

Tests should use a subclass with scripted hooks and pin down a stop after the first pair, a skip of the last pair and a skip of an earlier one, checking the old return value and the new record together. A further case should make the generation throw and expect one Started entry, with Pending ones after it. The last cases are an empty program array, a zero mask, and a second run whose record contains nothing from the first. Generation goes through the application object, so these tests probably need a stand-in or a live installation for Init, and that still has to be checked.

@@ -3,14 +3,18 @@
  * lists a caller picks from: programs from the database or from a text file, and systems with
  * their language. GeneratesURep first clears the previous log. Then, for each program and each
  * language selected in a LangE mask, it calls the Begin hook, runs GenPrgURepE and calls the End
- * hook. GenPrgURepE turns the options into load flags for Application.Init. The connection name
+ * hook. How far each pair got, and the code it returned, is kept until the next run and can be
+ * read through LastRun, LastRunStopped, GetRunCount and GetRunReport.
+ * GenPrgURepE turns the options into load flags for Application.Init. The connection name
  * and user are captured once in the constructor and reused for every generation, and GetLogFileTxt
  * reads, and can delete, the log path the constructor derived.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalteRia;
 using System.IO;
+using System.Text;
 
 namespace sollazo.MicroRepGenerator
 {
@@ -66,6 +70,65 @@
         /// respectively.
         /// </summary>
         public enum OutputE { Normal, LogFile, None };
+
+        /// <summary>
+        /// How far one program and language pair got in a run. Pending was never reached, Skipped
+        /// was declined by the Begin hook, and a pair stays on Started only while it is being
+        /// generated or when its generation threw.
+        /// </summary>
+        public enum RunStateE { Pending, Skipped, Started, Finished };
+
+        /// <summary>
+        /// One program and language pair of a run. Error is null until the generation of the pair
+        /// has returned; Finished says nothing about whether that code means success.
+        /// </summary>
+        public class RunEntry
+        {
+            private string m_strPrgName;
+            private LanguageCode m_eLang;
+            private RunStateE m_eState;
+            private ErrorCode? m_eError;
+
+            internal RunEntry(string strPrgName, LanguageCode eLang)
+            {
+                m_strPrgName = strPrgName;
+                m_eLang = eLang;
+                m_eState = RunStateE.Pending;
+                m_eError = null;
+            }
+
+            public string PrgName
+            {
+                get { return m_strPrgName; }
+            }
+
+            public LanguageCode Lang
+            {
+                get { return m_eLang; }
+            }
+
+            public RunStateE State
+            {
+                get { return m_eState; }
+            }
+
+            public ErrorCode? Error
+            {
+                get { return m_eError; }
+            }
+
+            internal void SetState(RunStateE eState)
+            {
+                m_eState = eState;
+            }
+
+            internal void SetFinished(ErrorCode eError)
+            {
+                m_eError = eError;
+                m_eState = RunStateE.Finished;
+            }
+        }
+
         private  DalteRia.Application m_app;
         private string m_strConnName;
         private string m_strUserCode;
@@ -74,6 +137,12 @@
         /// Path read and deleted by GetLogFileTxt; it is set once in the constructor.
         /// </summary>
         private string m_strLogFile;
+        /// <summary>
+        /// Every pair selected by the latest GeneratesURep call, in generation order; each call
+        /// creates a new list.
+        /// </summary>
+        private List<RunEntry> m_listRun;
+        private bool m_bRunStopped;
         #endregion Member
 
 
@@ -98,6 +167,8 @@
             m_strConnName = m_app.ConnectionName;
             m_strUserCode = m_app.UserName;
             m_eLang = m_app.LanguageCode;
+            m_listRun = new List<RunEntry>();
+            m_bRunStopped = false;
         }
 
         #endregion Construction
@@ -110,6 +181,24 @@
             get { return m_app; }
         }
         
+        /// <summary>
+        /// The pairs of the latest run, empty before the first one. The hooks can read it too: all
+        /// selected pairs are present before the first Begin call.
+        /// </summary>
+        public ReadOnlyCollection<RunEntry> LastRun
+        {
+            get { return m_listRun.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only if the End hook stopped the latest run; unlike the result of GeneratesURep it
+        /// is not affected by a skipped pair.
+        /// </summary>
+        public bool LastRunStopped
+        {
+            get { return m_bRunStopped; }
+        }
+
         #endregion Property
 
 
@@ -256,7 +345,8 @@
         protected virtual bool OnURepGenerationBegin(string strSysName, string strPrgName, LanguageCode eLang)
         {
             
-            // Returning true skips generation for this program and language only; the loops go on.
+            // Returning true skips generation for this program and language only; the pair is
+            // recorded as Skipped and the run goes on.
             // The base returns false, so every selected pair is generated.
             return false;
         }
@@ -267,7 +357,7 @@
         protected virtual bool OnURepGenerationEnd(string strSysName, string strPrgName, LanguageCode eLang, ErrorCode eError)
         {
             // Returning true makes GeneratesURep return at once, skipping the remaining languages
-            // and programs.
+            // and programs. Their entries stay Pending and LastRunStopped becomes true.
             return false;
         }
 
@@ -309,50 +399,135 @@
             return strLogFile;
         }
 
-        
-        //==================================================================================================
-        // GeneratesURep 
-        //==================================================================================================
-        public bool GeneratesURep(string strSysName, string[] arrProg, LangE eLang, bool bDalteRia, OutputE eOutput)
-        {
-            ErrorCode       eError;
+
+        /// <summary>
+        /// Counts the pairs of the latest run that are in the given state.
+        /// </summary>
+        public int GetRunCount(RunStateE eState)
+        {
+            int iCount = 0;
+
+            foreach (RunEntry entry in m_listRun)
+            {
+                if (entry.State == eState)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
+
+        /// <summary>
+        /// Describes the latest run as text, one line per pair and a last line with the totals; an
+        /// empty run yields an empty string.
+        /// </summary>
+        public string GetRunReport()
+        {
+            StringBuilder strbReport;
+
+            if (m_listRun.Count == 0)
+                return string.Empty;
+
+            strbReport = new StringBuilder();
+            foreach (RunEntry entry in m_listRun)
+            {
+                strbReport.AppendFormat("{0,-16} {1,-24} {2}", entry.PrgName, entry.Lang, entry.State);
+                // Only a finished pair has a code to show.
+                if (entry.Error.HasValue)
+                    strbReport.AppendFormat(" {0}", entry.Error.Value);
+                strbReport.AppendLine();
+            }
+            strbReport.AppendFormat("{0} finished, {1} skipped, {2} started, {3} pending",
+                                    GetRunCount(RunStateE.Finished), GetRunCount(RunStateE.Skipped),
+                                    GetRunCount(RunStateE.Started), GetRunCount(RunStateE.Pending));
+            if (m_bRunStopped)
+                strbReport.Append(", run stopped");
+
+            return strbReport.ToString();
+        }
+
+
+        //==================================================================================================
+        // GetSelectedLanguages 
+        //==================================================================================================
+        private static List<LanguageCode> GetSelectedLanguages(LangE eLang)
+        {
+            List<LanguageCode>  listLang;
             // Each entry is tested against the bit 1 << (code − 1), so a language whose numeric
             // code is 3 is matched against 4, which is eSpanish.
-            LanguageCode[]  arrLang = { LanguageCode.LANGUAGE_FRENCH, 
-                                        LanguageCode.LangEnglishAmericanAnsi, 
-                                        LanguageCode.APPLANGUE_SPANISH, 
-                                        LanguageCode.APPLANGUE_GERMAN, 
-                                        LanguageCode.APPLANGUE_ITALIAN};
-            int     iFlag;
-            bool    bStop = false;
+            LanguageCode[]      arrLang = { LanguageCode.LANGUAGE_FRENCH, 
+                                            LanguageCode.LangEnglishAmericanAnsi, 
+                                            LanguageCode.APPLANGUE_SPANISH, 
+                                            LanguageCode.APPLANGUE_GERMAN, 
+                                            LanguageCode.APPLANGUE_ITALIAN};
+            int                 iFlag;
+
+            listLang = new List<LanguageCode>(arrLang.Length);
+            foreach (LanguageCode eL in arrLang)
+            {
+                iFlag = 1 << ((int)eL - 1);
+                if (((int)eLang & iFlag) != 0)
+                    listLang.Add(eL);
+            }
+
+            return listLang;
+        }
+
+        
+        //==================================================================================================
+        // GeneratesURep 
+        //==================================================================================================
+        public bool GeneratesURep(string strSysName, string[] arrProg, LangE eLang, bool bDalteRia, OutputE eOutput)
+        {
+            ErrorCode           eError;
+            List<LanguageCode>  listLang;
+            List<RunEntry>      listRun;
+            bool                bStop = false;
 
             // Clearing first keeps text from an earlier run out of what GetLogFileTxt returns
             // after this call.
             GetLogFileTxt(true);
 
-            foreach(string strPrgName in arrProg)
-            {
-                foreach (LanguageCode eL in arrLang)
-                {
-                    iFlag = 1 << ((int)eL - 1);
-                    if (((int)eLang & iFlag) != 0)
+            // The record of the earlier run goes as well, before anything below can throw.
+            listRun = new List<RunEntry>();
+            m_listRun = listRun;
+            m_bRunStopped = false;
+
+            // All pairs are entered before the first one is generated, so a stopped run also shows
+            // what was left to do.
+            listLang = GetSelectedLanguages(eLang);
+            foreach (string strPrgName in arrProg)
+            {
+                foreach (LanguageCode eL in listLang)
+                    listRun.Add(new RunEntry(strPrgName, eL));
+            }
+
+            foreach (RunEntry entry in listRun)
+            {
+                bStop = OnURepGenerationBegin(strSysName, entry.PrgName, entry.Lang);
+                if (bStop)
+                {
+                    entry.SetState(RunStateE.Skipped);
+                }
+                else
+                {
+                    entry.SetState(RunStateE.Started);
+                    // The password is always empty, and the connection and user are the ones
+                    // captured by the constructor.
+                    eError = GenPrgURepE(strSysName, entry.PrgName, m_strConnName, m_strUserCode, "", entry.Lang, bDalteRia, eOutput);
+                    // Recorded before the End hook, which can then already read it.
+                    entry.SetFinished(eError);
+                    bStop = OnURepGenerationEnd(strSysName, entry.PrgName, entry.Lang, eError);
+                    if (bStop)
                     {
-                        bStop = OnURepGenerationBegin(strSysName, strPrgName, eL);
-                        if (bStop == false)
-                        {
-                            // The password is always empty, and the connection and user are the
-                            // ones captured by the constructor.
-                            eError = GenPrgURepE(strSysName, strPrgName, m_strConnName, m_strUserCode, "", eL, bDalteRia, eOutput);
-                            bStop = OnURepGenerationEnd(strSysName, strPrgName, eL, eError);
-                            if (bStop)
-                                return bStop;
-                        }
+                        m_bRunStopped = true;
+                        return bStop;
                     }
                 }
             }
             // Reached without an End stop, this is true only if the Begin hook of the last
             // selected pair returned true; it is false when arrProg is empty or no language bit
-            // matched.
+            // matched. LastRunStopped tells such a skip from a real stop.
             return bStop;
         }
 
